The dungeon entrance check in EodPathManager gets confused where waypoints overlap. If the player stands on a waypoint that has no dungeon behind it, the check can stop there and report nothing, even though an entrance is reached at the same spot. If the indicator is already open and the player moves straight onto another entrance, the new waypoint is returned but the indicator keeps the old mode. Waypoints without an entrance should be ignored and should not request the indicator, and the indicator should always match the returned entrance. Players must not enter the wrong dungeon.

InitAlivePointOutCheck walks the waypoint table, and for each waypoint the position has reached it asks EodUIManager for the "DungeonEntrance" unit. From there it splits on whether that unit is visible. When it is hidden, a switch on the waypoint type shows it and picks an in-game mode; when it is visible, a second switch over the same eight types only fills in the result. Both branches finish with a break that leaves the foreach.

The first problem is where that break sits. It belongs to the branch, not to a matching case, so a reached waypoint whose type is in neither switch still ends the scan with result at null. Any entrance that comes later in the table and is reached from the same position is never looked at. The outcome depends on the order in which the table enumerates, which is nothing a level designer would think about.

The second problem is in the visible branch. It returns the reached waypoint but never calls SetDungeonType, so the mode is only ever chosen at the moment the indicator goes from hidden to shown. If the player crosses from one entrance to a neighbouring one before anything hides the indicator, the method's result and the indicator disagree about which dungeon is on offer.

Suppose the table yields a reached waypoint of a type outside the eight, followed by a reached PVP waypoint, with the indicator hidden. Today the first one requests the indicator, falls through the switch without a match, and breaks, so the caller gets null and nothing is shown. With the new lines the first one is skipped before the indicator is requested, the PVP waypoint is handled, the indicator becomes visible with eInGameMode.PVP, and that waypoint is returned.

For the second problem, take an indicator that was shown for a Dungeon waypoint and so carries StageDungeon. The player now reaches only the Guild waypoint while it is still visible. Today the Guild waypoint is returned and the indicator stays on StageDungeon. Under the new lines the remembered entrance is the Dungeon one, it does not equal the Guild one, so SetDungeonType is called with GuildDungeon and the two agree again.

The two switches repeat the same list of types, and only one of them knows the modes. I want that knowledge held once, so TryGetEntranceMode answers both questions together: whether a type is an entrance, and which mode it opens. A type added there later gets the scan, the result and the indicator in one go, whereas today it has to be added in two places, and forgetting the second gives a null result as soon as the indicator is visible.

A static dictionary from type to mode is the obvious alternative. I prefer a switch in a small method, because the mapping is fixed, it allocates nothing, and a dictionary with enums on both sides is the sort of generic instantiation that has caused trouble on ahead-of-time compiled Unity targets. The switch also keeps the pairs in the form they have now, including the less obvious ones such as RaidDungeon selecting MarathonDungeon and Challenge selecting ChallengeMode.

For the stale mode, the shortest fix is to call SetDungeonType on every pass. I avoid that because EodSceneLobby and EodUILobby both call this method with the player's position, probably often, and I do not know how much the indicator rebuilds when its mode is set. Remembering the entrance it was last set up for lets ShowEntrance return early when the indicator is visible and the entrance is unchanged, which preserves the present behaviour of leaving an open indicator alone while the player stays put.

I keep the waypoint itself as the remembered value rather than the mode. The method hands the waypoint back to its caller, so comparing against the same thing states the rule directly: the indicator belongs to the entrance that was returned. The value does not need clearing when something hides the indicator, because a hidden indicator always goes through SetVisible and SetDungeonType again, in the same order as today.

The remembered entrance does have to go when a new table is assigned. EodMap sets WaypointTable from the stage content, so the old waypoint then belongs to a map that is no longer in play. Resetting it to null in the setter means that an indicator still open across that change gets its mode set once for the first entrance reached in the new table, and the manager does not hold on to old data.

One edge needs a check outside this class. If some other code shows the indicator with a mode of its own while the player stands on an entrance that was not the last one handled, the new lines overwrite that mode with the entrance's. That is what the task wants, since the indicator should match the returned waypoint. The reverse case, where another class changes the mode while the same entrance stays remembered, is left alone just as today; I expect this class is the only one setting it, but that is worth confirming.

Several things stay as they are. A null indicator still lets the loop go on to the next waypoint, and at most one entrance is handled per call. When several entrances overlap, the first in enumeration order still wins, because choosing a better one would need a notion of distance that nobody asks for. I also keep the IsArrived test ahead of the type test, so waypoints are still asked whether they are reached in the same order.

What callers notice is that InitAlivePointOutCheck can now return an entrance where it used to return null, and that the "DungeonEntrance" unit is no longer requested for a waypoint without one. GetShowUICheck keeps returning the first reached waypoint of any type, and EodEntityInputComponent uses that result, so on overlapping spots the two methods can name different waypoints. I leave that method's behaviour alone and state the difference in its comment, since narrowing it would probably break interactions with ordinary waypoints.

Tests should pin down the overlap with a non-entrance waypoint placed first, expecting the entrance back and the indicator in its mode, and a lone non-entrance waypoint, expecting null and no indicator request. A move between two entrances with the indicator open should change the mode exactly once, and a repeated call on the same spot should not set it again. Walking all eight types through a hidden indicator guards the mapping, and a table swap with the indicator open covers the reset.

@@ -4,9 +4,10 @@
  * forward by one each time IsArrivedToTargetNode reports the current node reached, and
  * HasDestination, Destination and IsPathEnd all read that same index. The waypoint table is keyed
  * by waypoint type and is assigned separately through WaypointTable. InitAlivePointOutCheck scans
- * it and also drives the dungeon entrance indicator, while GetShowUICheck scans it without any UI
- * work. Both the path list and the table must be assigned before the members that read them are
- * used.
+ * it for dungeon entrances only and keeps the entrance indicator in step with the one it returns,
+ * while GetShowUICheck scans it for any type without UI work. TryGetEntranceMode is the one place
+ * that says which types are entrances. Both the path list and the table must be assigned before
+ * the members that read them are used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 	private Dictionary<EodWayPoint.eType,WayPointData> waypointTable = null;
 
 	/// <summary>
+	/// Entrance the indicator was last set up for, or null when there has been none since the table
+	/// was assigned. Hiding the indicator does not clear it; a hidden indicator is always set up
+	/// again.
+	/// </summary>
+	private WayPointData shownEntrance = null;
+
+	/// <summary>
 	/// Slack added to the entity's Size when testing whether a node has been reached.
 	/// </summary>
 	public float arrivedAcceptableDistance = 1f;
@@ -50,11 +58,12 @@
 	}
 
 	/// <summary>
-	/// Returns the first reached waypoint whose indicator could be handled, or null. For a reached
-	/// waypoint the indicator is requested. If it is hidden, the listed types show it and set its
-	/// mode; if it is already shown, those types are only returned. Either branch ends the scan,
-	/// even for a type outside the switch, which leaves the result null. Only a null indicator lets
-	/// the loop go on to the next waypoint.
+	/// Returns the first reached dungeon entrance whose indicator could be handled, or null. A
+	/// reached waypoint that is no entrance is passed over without requesting the indicator, so it
+	/// cannot mask an entrance later in the table. For an entrance the indicator is requested,
+	/// shown if it is hidden, and set to the mode of that entrance unless it was already set up for
+	/// it. Handling an entrance ends the scan; a null indicator lets the loop go on to the next
+	/// waypoint.
 	/// </summary>
 	public WayPointData InitAlivePointOutCheck(Vector3 currentPosiion)
 	{
@@ -64,78 +73,18 @@
 		{
 			if(waypoint.IsArrived(currentPosiion))
 			{
+				// A type without an entrance must not end the scan, since an entrance may be
+				// reached from the same position.
+				TableEnum.eInGameMode mode;
+				if(false == TryGetEntranceMode(waypoint.type, out mode))
+					continue;
+
 				var indicator = EodUIManager.Get.GenerateUIUnit("DungeonEntrance", null) as EodUIDungeonEntrance;
-				if(indicator && false == indicator.Visible)
+				if(indicator)
 				{
-                    // Each waypoint type selects one in-game mode, e.g. RaidDungeon sets
-                    // MarathonDungeon and Guild sets GuildDungeon.
-                    switch (waypoint.type)
-                    {
-                        case EodWayPoint.eType.Dungeon:
-                            result = waypoint;
-                            indicator.SetVisible(true);
-                            indicator.SetDungeonType(TableEnum.eInGameMode.StageDungeon);
-                            break;
-
-                        case EodWayPoint.eType.WeeklyDungeon:
-                            result = waypoint;
-                            indicator.SetVisible(true);
-                            indicator.SetDungeonType(TableEnum.eInGameMode.WeeklyDungeon);
-                            break;
-
-                        case EodWayPoint.eType.RiftDungeon:
-                            result = waypoint;
-                            indicator.SetVisible(true);
-                            indicator.SetDungeonType(TableEnum.eInGameMode.RiftDungeon);
-                            break;
-						case EodWayPoint.eType.TranscenedenceDungeon:
-                            result = waypoint;
-                            indicator.SetVisible(true);
-                            indicator.SetDungeonType(TableEnum.eInGameMode.TranscendenceDungeon);
-						    break;
-						case EodWayPoint.eType.Guild:
-							result = waypoint;
-							indicator.SetVisible(true);
-							indicator.SetDungeonType(TableEnum.eInGameMode.GuildDungeon);
-							break;
-					
-                            
-				        case EodWayPoint.eType.PVP:
-                            result = waypoint;
-                            indicator.SetVisible(true);
-                            indicator.SetDungeonType(TableEnum.eInGameMode.PVP);
-                            break;
-
-                        case EodWayPoint.eType.Challenge:
-                            result = waypoint;
-                            indicator.SetVisible(true);
-                            indicator.SetDungeonType(TableEnum.eInGameMode.ChallengeMode);
-							break;
-                        case EodWayPoint.eType.RaidDungeon:
-							result = waypoint;
-                            indicator.SetVisible(true);
-                            indicator.SetDungeonType(TableEnum.eInGameMode.MarathonDungeon);
-							break;
-					}
-					// Exits the foreach, not only the switch, so at most one waypoint is handled
-					// per call.
-					break;
-				}
-				else if (indicator && true == indicator.Visible)
-				{
-					switch (waypoint.type)
-                    {
-                        case EodWayPoint.eType.Dungeon:
-                        case EodWayPoint.eType.WeeklyDungeon:
-                        case EodWayPoint.eType.RiftDungeon:
-						case EodWayPoint.eType.TranscenedenceDungeon:
-						case EodWayPoint.eType.Guild:
-                        case EodWayPoint.eType.PVP:
-                        case EodWayPoint.eType.Challenge:
-                        case EodWayPoint.eType.RaidDungeon:
-							result = waypoint;
-							break;
-					}
+					ShowEntrance(indicator, waypoint, mode);
+					result = waypoint;
+					// At most one entrance is handled per call.
 					break;
 				}
 			}
@@ -146,7 +95,8 @@
 
 	/// <summary>
 	/// Returns the first reached waypoint of any type, in the dictionary's enumeration order,
-	/// without touching the UI; null when no waypoint is reached.
+	/// without touching the UI; null when no waypoint is reached. Where waypoints overlap this can
+	/// differ from InitAlivePointOutCheck, which only returns dungeon entrances.
 	/// </summary>
 	public WayPointData GetShowUICheck(Vector3 currentPosiion)
 	{
@@ -229,6 +179,8 @@
         set
         {
             waypointTable = value;
+            // The remembered entrance belongs to the previous table.
+            shownEntrance = null;
         }
     }
 
@@ -251,4 +203,69 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Brings the indicator in line with a reached entrance. A visible indicator that was last set
+    /// up for the same entrance is left alone, so repeated calls on one spot do not set it again.
+    /// </summary>
+    private void ShowEntrance( EodUIDungeonEntrance indicator , WayPointData entrance , TableEnum.eInGameMode mode )
+    {
+        if( indicator.Visible && shownEntrance == entrance ) {
+            return;
+        }
+
+        if( false == indicator.Visible ) {
+            indicator.SetVisible(true);
+        }
+
+        indicator.SetDungeonType(mode);
+        shownEntrance = entrance;
+    }
+
+    /// <summary>
+    /// Tells whether a waypoint type is a dungeon entrance and which in-game mode it opens. The
+    /// names do not always match, e.g. RaidDungeon opens MarathonDungeon. For any other type the
+    /// result is false and mode holds no meaningful value.
+    /// </summary>
+    private static bool TryGetEntranceMode( EodWayPoint.eType type , out TableEnum.eInGameMode mode )
+    {
+        switch( type )
+        {
+            case EodWayPoint.eType.Dungeon:
+                mode = TableEnum.eInGameMode.StageDungeon;
+                return true;
+
+            case EodWayPoint.eType.WeeklyDungeon:
+                mode = TableEnum.eInGameMode.WeeklyDungeon;
+                return true;
+
+            case EodWayPoint.eType.RiftDungeon:
+                mode = TableEnum.eInGameMode.RiftDungeon;
+                return true;
+
+            case EodWayPoint.eType.TranscenedenceDungeon:
+                mode = TableEnum.eInGameMode.TranscendenceDungeon;
+                return true;
+
+            case EodWayPoint.eType.Guild:
+                mode = TableEnum.eInGameMode.GuildDungeon;
+                return true;
+
+            case EodWayPoint.eType.PVP:
+                mode = TableEnum.eInGameMode.PVP;
+                return true;
+
+            case EodWayPoint.eType.Challenge:
+                mode = TableEnum.eInGameMode.ChallengeMode;
+                return true;
+
+            case EodWayPoint.eType.RaidDungeon:
+                mode = TableEnum.eInGameMode.MarathonDungeon;
+                return true;
+
+            default:
+                mode = default(TableEnum.eInGameMode);
+                return false;
+        }
+    }
 }
